When the OAuth callback fails while exchanging the authorization code for a token, the user gets a raw exception dump instead of the normal error page. This happens with a rejected or expired code, a redirect URI mismatch, or an invalid state. The exchange also ignores the action's timeout. If the provider posts the code back without a query string, the callback crashes while building the redirect URI. Failed exchanges should be reported the same way as errors the provider sends directly. Timeouts should actually cancel the exchange and produce a clear message.

IndexAsync has two ways of reporting failure. If the provider calls back without a code, it wraps the response in a TokenErrorResponse and hands it to OnTokenError. OnTokenError logs a short "error, description, uri" line and returns it HTML-encoded. Every other failure falls into the catch-all at the bottom, which logs the exception and returns `"Error: " + WebUtility.HtmlEncode(ex.ToString())`: the full exception text, stack trace included.

The weak point is that the most likely failures arrive through that catch-all. The provider can reject the code exchange because the code is reused or expired, the client secret is wrong, or the redirect URI does not match. ExchangeCodeForTokenAsync then throws a TokenResponseException that already carries a TokenErrorResponse in its Error property. That is exactly the type OnTokenError takes. ExtracRedirectFromState probably reports a tampered or stale state the same way. So one kind of OAuth error gets two treatments: a tidy message when it is a query-string error, and a stack trace when it is a token-endpoint error. I want the token-endpoint errors routed through OnTokenError too.

The second problem is the redirect URI. The code takes `Request.Url.ToString()` and cuts it at `IndexOf("?")`. When the URL has no question mark, IndexOf returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That is not theoretical. The action receives an AuthorizationCodeResponseUrl through model binding, which probably reads form values as well as the query string, so a provider using a form post would deliver a code on a bare URL. For a URL ending in "/AuthCallback/IndexAsync?code=x&state=y", the current code yields everything before the "?". For "/AuthCallback/IndexAsync" with the code in the body, it throws before the exchange starts, and the user sees the exception dump. `Uri.GetLeftPart(UriPartial.Path)` gives scheme, authority and path without query or fragment. It returns the same string in the first case and the bare URL in the second. I put this in a small private static helper with a doc comment, so the intent is named instead of hidden in string slicing.

One subtle difference: GetLeftPart returns the escaped form of the URI, while ToString returns the unescaped form. For an ordinary callback path with no escaped characters, the two agree. The redirect URI sent to the provider stays what it is today, so nothing registered with the provider has to change.

Third, the action carries `[AsyncTimeout(10000)]` and accepts `taskCancellationToken`, but it passes `CancellationToken.None` to ExchangeCodeForTokenAsync. The timeout token is probably signalled after those ten seconds, but the HTTP call to the token endpoint never sees it and runs on. Passing `taskCancellationToken` makes the exchange stop. The resulting OperationCanceledException, or its TaskCanceledException subclass, should not fall into the catch-all as a stack trace either. I give it its own catch that logs the exception with MqEventLog and returns a short message saying the callback was cancelled or timed out.

I considered an exception filter that only catches cancellation when the token is actually cancelled. That needs a newer C# compiler than this older MVC project may use. Rethrowing in the other case would also leave the exception unhandled by this action. Any cancellation reaching this point concerns the exchange, so one catch that treats every cancellation the same way is simpler and loses nothing.

The order of the catch clauses matters. TokenResponseException and OperationCanceledException are not related to each other, but both derive from Exception, so they must come before the existing `catch (Exception ex)`. Otherwise the compiler rejects the later clauses as unreachable. The catch-all stays as it is for everything else, such as a null Request.Url or a data store failure, so those results do not change.

The TokenResponseException branch logs through `Logger.Info` with the same "The response is: {0}" wording as the empty-code branch, then returns `OnTokenError(ex.Error)`. OnTokenError then needs a little hardening. Today a null errorResponse throws a NullReferenceException on `errorResponse.Error`. Its own catch logs that and returns null, which MVC renders as an empty page. The Error property of the exception may well be absent for some failures, so I check for null first: log a plain line and return a short "Error: authorization failed." content. The non-null path keeps its exact message format. I also update OnTokenError's summary, which now says it only handles errors the OAuth server returns in the callback. It will also be used for failed code exchanges, so the comment would otherwise become false.

While in the exchange block, I read `UserId` once into a local before the first await. Today the second `UserId` is evaluated after an await with `ConfigureAwait(false)`, so it runs outside the request's synchronization context. FlowData.GetUserId probably reads session or request state. That is fragile there, and there is no reason to compute the value twice. One local gives the exchange and the state check the same user id and keeps request access on the request thread. The `ConfigureAwait(false)` calls themselves stay. After the awaits the code only builds a RedirectResult, which touches no request state.

The IndexAsync returns comment says only that the action returns a redirect. I extend it to say that it returns an error page when the exchange fails or times out. That was already partly true, and it is the behaviour callers will now see more often.

Some things stay the same. The empty-code path is unchanged. The redirect to the state's address on success is unchanged. Content from OnTokenError stays HTML-encoded, and no new text interpolates unencoded input. `token` is still unused, as before. The token is presumably persisted by the flow's data store.

A test should pin down four cases. First, a callback URL without a query string plus a bound code must reach the exchange with the bare URL as redirect URI instead of throwing. Second, a URL with a query string must produce the same redirect URI as today. Third, a TokenResponseException carrying error "invalid_grant" must render "Error: invalid_grant, <description>,<uri>" rather than a stack trace, and one with a null Error must render "Error: authorization failed.". Fourth, a cancelled `taskCancellationToken` must reach the flow and end in the timeout message.

@@ -55,12 +55,19 @@
 
         /// <summary>
         /// Called when the OAuth server returns an error which indicates an invalid authentication request
-        /// or user action denied (no consent etc).
+        /// or user action denied (no consent etc). It is also used when exchanging the authorization code
+        /// for a token fails (invalid or expired code, redirect URI mismatch, invalid state).
         /// </summary>
         protected ActionResult OnTokenError(TokenErrorResponse errorResponse)
         {
             try
             {
+                if (errorResponse == null)
+                {
+                    MqEventLog.LogError("Authorization failed without an error response.");
+                    return Content("Error: authorization failed.");
+                }
+
                 string strError = errorResponse.Error + ", " + errorResponse.ErrorDescription + "," + errorResponse.ErrorUri;
                 MqEventLog.LogError(strError);
                 return Content("Error: " + WebUtility.HtmlEncode(strError));
@@ -73,10 +80,20 @@
         }
 
         /// <summary>
+        /// Builds the redirect URI that was sent with the authorization request, i.e. the requested
+        /// URL without its query string and fragment. Works whether or not a query string is present.
+        /// </summary>
+        private static string GetCallbackUri(Uri requestUrl)
+        {
+            return requestUrl.GetLeftPart(UriPartial.Path);
+        }
+
+        /// <summary>
         /// This is the action which Authorization server calls upon authorization code is ready. The authorization server
         /// will call back with the authorization code as a query string.
         /// </summary>
-        /// <returns>A redirect to the address kept in the state.</returns>
+        /// <returns>A redirect to the address kept in the state, or an error page when the code exchange
+        /// fails or times out.</returns>
         [AsyncTimeout(10000)]
         public async Task<ActionResult> IndexAsync(
             AuthorizationCodeResponseUrl authorizationCode, CancellationToken taskCancellationToken)
@@ -92,16 +109,26 @@
 
                 Logger.Debug("Received \"{0}\" code", authorizationCode.Code);
 
-                string requestedUri = Request.Url.ToString();
-                requestedUri=requestedUri.Substring(0, requestedUri.IndexOf("?"));
+                string requestedUri = GetCallbackUri(Request.Url);
+                string userId = UserId;
 
                 var token = await Flow
-                    .ExchangeCodeForTokenAsync(UserId, authorizationCode.Code, requestedUri,
-                        CancellationToken.None).ConfigureAwait(false);
+                    .ExchangeCodeForTokenAsync(userId, authorizationCode.Code, requestedUri,
+                        taskCancellationToken).ConfigureAwait(false);
                 var redirectUri = await AuthWebUtility.ExtracRedirectFromState(
-                    Flow.DataStore, UserId, authorizationCode.State).ConfigureAwait(false);
+                    Flow.DataStore, userId, authorizationCode.State).ConfigureAwait(false);
 
                 return new RedirectResult(redirectUri);
+            }
+            catch (TokenResponseException ex)
+            {
+                Logger.Info("Token exchange failed. The response is: {0}", ex.Error);
+                return OnTokenError(ex.Error);
+            }
+            catch (OperationCanceledException ex)
+            {
+                MqEventLog.LogError(ex);
+                return Content("Error: the authorization callback was cancelled or timed out.");
             }
             catch (Exception ex)
             {
